The position methods for DTFooterPosition quietly return Vector3.zero when they are given a value outside OverFull, Full, Show and Hide. A bad integer cast therefore puts the footer, avatar, podium, field, list or game field at the origin, with nothing to say why. Such a value should produce an error in the Unity console that names the element, the offending value and the states that are accepted. Positions may be read every frame, so the same problem should be logged only once. Callers must still get Vector3.zero, and the four valid states must behave as they do now.

Each of the six methods is a switch over the footer state, and each ends in a default branch that returns Vector3.zero. The comment in Position says this is deliberate: an undefined enum value, such as a cast integer, gives the zero vector rather than an exception. The tolerance is a reasonable choice for layout code. The weakness is that it is silent.

Vector3.zero is a bad signal for a failure because it is an ordinary point. Whoever sees an avatar or a list sitting at the origin has no reason to suspect the state that was passed in. They will more likely look at anchors, parents or tweens first. The one place that knows the value was wrong is the default branch, and it throws that knowledge away.

Take AvatarPosition called on (DTFooterPosition)99, assuming 99 is not a defined member. Under the present lines it matches none of the four cases, reaches default and returns (0, 0, 0), and nothing else happens. Under the new lines it still returns (0, 0, 0), but the console also gets "DTFooterPosition 99 has no avatar position, using Vector3.zero instead. Expected OverFull, Full, Show or Hide." A second identical call returns the same vector and logs nothing.

For contrast, DTFooterPosition.Hide passed to the same method matches its own case and returns avatarHidePosition both before and after. The reporting sits only behind default, so a valid state never reaches it, builds no string and pays no extra cost.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because the existing comment explicitly promises not to throw, and callers probably rely on that without knowing it. An exception in the middle of a layout or transition step would abandon whatever the caller still had to do, which can leave the screen in a worse state than one misplaced element. Logging an error keeps the documented fallback and still makes the mistake loud. Unity normally attaches a stack trace to an error as well, which leads to the caller that supplied the value.

Falling back to some other vector, for instance the hidden one, is also tempting because the element would at least be out of the way. That would change what callers receive today, and it would hide the mistake even better. The returned value therefore stays exactly Vector3.zero, and only the reporting is new.

The message needs three facts to be useful. The element matters because all six methods share the same enum, so "bad DTFooterPosition" alone would not say which one was asked. The value matters because an undefined enum value formats as its number, which is what one searches for when chasing a cast. If the enum ever gains a fifth member that these switches do not handle, the same format prints its name instead, so the message also covers a forgotten case. The accepted states are formatted from the enum members themselves, so a rename carries through to the text.

All of this belongs in one private helper that logs and returns the fallback vector. Each default branch can then remain a single return line, matching the cases above it, and the wording cannot drift between six copies. The helper takes the element as a plain word, "footer", "avatar", "podium", "field", "list" or "game field". I prefer that to working the name out from the method, since a literal is cheap and reads well in the sentence.

Repetition is the practical risk. If some component reads a position in its update loop, one bad value would fill the console on every frame and bury everything else. I keep a static set of the messages already logged and only log when adding to it succeeds. The message contains both the element and the value, so it serves as the key: 99 for the avatar and 99 for the podium are separate reports, and so are 99 and 100 for the avatar. The string is rebuilt on each faulty call, which I accept because that path should not run in a healthy program.

The set is the first mutable state these methods share, and the header comment currently says there is none, so that sentence has to change with it. The set never influences a returned vector, so calling the methods in any order remains fine. I also take a lock around the insertion. Layout most likely runs on the main thread, but methods that merely return fixed vectors are harmless from any thread today, and I do not want a diagnostic to take that away. The comment above the default branch in Position needs the logging mentioned too, since it speaks for all the methods below it.

One consequence of remembering reports in a static field is that they last as long as the loaded script domain. If the editor is set to enter play mode without reloading the domain, a value reported in one session is not reported again in the next. I consider that acceptable for a developer message, and clearing the set would add machinery out of proportion to the benefit. HashSet brings in System.Collections.Generic, which is the only extra using directive.

A test should call each of the six methods with an undefined value and check two things: the result is Vector3.zero, and one error is logged containing the right element word and the number. A repeat of the same call should log nothing further, while a different number should log again. Because the set outlives a single test, each test should use its own undefined number, otherwise the outcome depends on the order they run in. The four defined states should also be run through every method with the expectation that no error appears, which pins down that the reporting stays confined to the fallback.

@@ -2,9 +2,11 @@
  * Maps each DTFooterPosition state to a fixed Vector3 for six elements: the footer itself, an
  * avatar, a podium, a field, a list and a game field. Each extension method is a switch over the
  * same four states (OverFull, Full, Show, Hide) that returns one of the static readonly vectors
- * below. Any value outside those four falls back to Vector3.zero. The methods share no mutable
- * state, so they can be called in any order.
+ * below. Any value outside those four is logged as an error, once per element and value, and
+ * falls back to Vector3.zero. The only mutable state the methods share is the set of errors
+ * already logged, which never affects a returned vector, so they can be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DTFooterPositionExt
@@ -69,8 +71,8 @@
 		case DTFooterPosition.Show:		return footerShowPosition;
 		case DTFooterPosition.Hide:		return footerHidePosition;
 		// An undefined enum value, such as a cast integer, yields Vector3.zero rather than
-		// throwing; every method below does the same.
-		default:						return Vector3.zero;
+		// throwing, and is logged as an error the first time; every method below does the same.
+		default:						return UndefinedPosition("footer", self);
 		}
 	}
 
@@ -81,7 +83,7 @@
 		case DTFooterPosition.Full:		return avatarFullPosition;
 		case DTFooterPosition.Show:		return avatarShowPosition;
 		case DTFooterPosition.Hide:		return avatarHidePosition;
-		default:						return Vector3.zero;
+		default:						return UndefinedPosition("avatar", self);
 		}
 	}
 
@@ -93,7 +95,7 @@
 		case DTFooterPosition.OverFull:	return podiumFullPosition;
 		case DTFooterPosition.Show:		return podiumShowPosition;
 		case DTFooterPosition.Hide:		return podiumHidePosition;
-		default:						return Vector3.zero;
+		default:						return UndefinedPosition("podium", self);
 		}
 	}
 
@@ -104,7 +106,7 @@
 		case DTFooterPosition.Full:		return fieldFullPosition;
 		case DTFooterPosition.Show:		return fieldShowPosition;
 		case DTFooterPosition.Hide:		return fieldHidePosition;
-		default:						return Vector3.zero;
+		default:						return UndefinedPosition("field", self);
 		}
 	}
 
@@ -115,7 +117,7 @@
 		case DTFooterPosition.Full:		return listFullPosition;
 		case DTFooterPosition.Show:		return listShowPosition;
 		case DTFooterPosition.Hide:		return listHidePosition;
-		default:						return Vector3.zero;
+		default:						return UndefinedPosition("list", self);
 		}
 	}
 
@@ -126,7 +128,43 @@
 		case DTFooterPosition.Full:		return gameFieldFullPosition;
 		case DTFooterPosition.Show:		return gameFieldShowPosition;
 		case DTFooterPosition.Hide:		return gameFieldHidePosition;
-		default:						return Vector3.zero;
+		default:						return UndefinedPosition("game field", self);
 		}
 	}
+
+	/// <summary>
+	/// Messages already logged by UndefinedPosition. Positions may be read every frame, so each
+	/// combination of element and value is logged only the first time it turns up.
+	/// </summary>
+	private static readonly HashSet<string> loggedMessages = new HashSet<string>();
+
+	/// <summary>
+	/// Logs an error for a value outside the four states and returns the Vector3.zero fallback, so
+	/// that layout carries on while the console names the faulty value. An undefined enum value
+	/// prints as its number, which is what is needed to trace a bad integer cast.
+	/// </summary>
+	/// <param name="element">Word for the element being placed, as used in the message.</param>
+	/// <param name="value">The state that has no position.</param>
+	private static Vector3 UndefinedPosition(string element, DTFooterPosition value)
+	{
+		string message = string.Format(
+			"DTFooterPosition {0} has no {1} position, using Vector3.zero instead. " +
+			"Expected {2}, {3}, {4} or {5}.",
+			value,
+			element,
+			DTFooterPosition.OverFull,
+			DTFooterPosition.Full,
+			DTFooterPosition.Show,
+			DTFooterPosition.Hide);
+
+		bool isNew;
+		lock (loggedMessages) {
+			isNew = loggedMessages.Add(message);
+		}
+		if (isNew) {
+			Debug.LogError(message);
+		}
+
+		return Vector3.zero;
+	}
 }
